Music for a new game is drawn at random with no regard for what played last time, so a player who starts several games in a row often hears the same track twice or more running. Successive games should never get the same track back to back, though the choice should otherwise stay random. With only two Boss tracks, consecutive Boss games will therefore alternate, which is acceptable.

Each mode currently makes a fresh, independent draw. The Boss case takes an integer from 0 to 1 and maps it to "level music3" or "boss1", while the default case indexes a three-name array with a draw from 0 to 2. Neither draw knows what the previous one returned, so a Boss game repeats the preceding Boss track half the time and any other game repeats the preceding default track one time in three. With so few tracks, that is easy to notice over a short session.

The missing piece is memory of the last choice, and it has to outlive a single component, because each game load probably gets its own instance. A private static string does that. I could compare against StaticInfo.GamingPlayMusicName instead, since that is where the result is stored, but other code may well assign or clear it, and the rule should depend only on what was picked here. The two cases then differ only in their track names, so both can hand their list to one method that applies the rule, rather than each carrying its own version of the check.

Inside that method I prefer to build the list of allowed tracks first and draw once from it. Redrawing until the result differs would also work, but it uses an unpredictable number of random values; filtering keeps it at exactly one draw per game, as now. Suppose the last track is "boss1" and another Boss game starts. Today a draw of 1 gives "boss1" again; with the filter only "level music3" remains, the range is 0 to 1 exclusive, and the answer is certain. Suppose instead the last track is "level music2" in a default game. Today index 1 repeats it; after filtering, the candidates are "level music1" and "boss2", so index 1 gives "boss2", and each of the two is equally likely.

On the first game the remembered name is null, which matches no track, so the full list stays in play and the odds are what they are today. Changing mode behaves the same way, because the Boss names and the default names do not overlap: nothing is filtered out and every track of the new mode is available. Strict alternation in consecutive Boss games follows directly from having two tracks, and I accept it as the price of never repeating. The method does need at least two different names, since a single-name list would be empty on its second use; both present lists satisfy that, and the comment should state it for whoever changes them.

A test should run many successive picks in each mode and assert that no two neighbours are equal and that every result belongs to that mode's list. A switch from Boss to another mode and back deserves a case too. Because the memory is static, tests must not assume it starts out null.

@@ -170,20 +170,12 @@
         {
             
             case StaticInfo.ModelType.Boss:
-                // Integer Range excludes the upper bound, so rand is 0 or 1 and each Boss track is
-                // chosen half the time.
-                int rand=UnityEngine.Random.Range(0,2);
-                if(rand==0)
-                    StaticInfo.GamingPlayMusicName = "level music3";
-                else
-                    StaticInfo.GamingPlayMusicName = "boss1";   
+                // Only two tracks, so Boss games played in a row alternate between them.
+                StaticInfo.GamingPlayMusicName = pickMusic(new string[] { "level music3", "boss1" });
                 break;
             
             default:
-                string[] music = new string[] { "level music1", "level music2", "boss2" };
-                // Upper bound excluded, so the index is 0, 1 or 2, one of the three tracks.
-                int randMusic = UnityEngine.Random.Range(0, music.Length);
-                StaticInfo.GamingPlayMusicName = music[randMusic];
+                StaticInfo.GamingPlayMusicName = pickMusic(new string[] { "level music1", "level music2", "boss2" });
                 break;
         }
 
@@ -194,6 +186,29 @@
 
 
 
+
+    /// <summary>
+    /// Track picked for the previous game, null before the first one. Static, so it is still known
+    /// to the controller that loads the next game.
+    /// </summary>
+    private static string lastMusicName = null;
+
+    /// <summary>
+    /// Picks a random track other than the one picked for the previous game. The list must hold at
+    /// least two different tracks.
+    /// </summary>
+    private static string pickMusic(string[] tracks)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string track in tracks)
+        {
+            if (track != lastMusicName) candidates.Add(track);
+        }
+
+        // Integer Range excludes the upper bound, so every candidate is equally likely.
+        lastMusicName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return lastMusicName;
+    }
 
     IEnumerator loadGamingPrefab()
     {
